Plugin definitions can only be saved as an xml string, so anyone who wants them on disk has to write the file and choose the encoding themselves. It should be possible to save a definition directly to a named file, replacing any file already there. A definition that fails to serialize must not damage that existing file.

What is saved must also load again. Today a saved definition with a binary capability value fails on reload with an invalid cast, so saving is not dependable for those plugins. The string form must stay as it is.

SaveAsXml is the only way out for a definition, and it ends by decoding a memory buffer as UTF-8 and handing back a string. A caller who wants a file has to turn that string back into bytes and pick an encoding. If the pick is not UTF-8, any non-ASCII text can be misread later, because nothing ties the choice to what the serializer produced. The bytes that belong in the file already exist just before that final decode, so the class is the right place to write them.

Saving to a file is only useful if the file loads again, and one case does not. InitCapabilityData tests whether data is a System.Array and then casts it to an XmlNode array. That is right for a freshly written definition, where an untyped value arrives as nodes. It is wrong for a value that has been converted and saved: the serializer should write the type alongside an object value, so on reload the value arrives already typed. A double or a string is not an array and passes through. A byte array is an array but not an XmlNode array, so the cast throws InvalidCastException.

Take a base64binary default value of "AQID". On first load the first node's Value is that text, and FromBase64String gives the bytes 1, 2, 3. After a save and a reload the value arrives as those three bytes. Under the present condition the Array test is true and the cast throws. Under the new condition the value is not an XmlNode array, so the same three bytes are returned. For comparison, "2.5" with a double datatype becomes 2.5 on first load and, coming back as a double, skips the conversion under both conditions.

I narrow the test to XmlNode[] itself instead of adding a special case for byte[] or for the base64binary datatype. The cast is what the branch depends on, so the test should ask exactly that question. The separate null check goes too, since an is test is already false for null. Node arrays keep the same path, including the check that the first node has a Value, so definitions that convert today convert to the same results. The comment there says that anything other than an array is returned unchanged, and it has to be reworded to speak of node arrays.

For the saving side, the simplest route would be to call SaveAsXml and encode its string again. That gives the same content but decodes and re-encodes for nothing. I prefer to let the existing serialization body return the raw bytes from a private method, SerializeDefinition, with SaveAsXml decoding them and SaveToFile writing them. Both outputs then come from one place, and SaveAsXml still returns the UTF-8 decoding of the same buffer.

Order matters in SaveToFile. Serializing straight into an open file stream would truncate the old file before knowing whether serialization succeeds. Building the whole byte array first means a serialization failure leaves the old file alone. It does not protect against a disk that fills up halfway through the write, and I do not claim that it does. File.WriteAllBytes creates or overwrites the file, and its own exceptions for a bad path or missing rights go to the caller untouched.

The serialization already runs under lock (this), and I take the same lock around the file write. The lock is reentrant, so the nested use is safe, and two threads saving the same instance to one path take turns instead of colliding on the open file. The comment on Base should mention both ways of saving, because edits made through the live object reach the file too.

A test should save a definition with a base64binary value to a file, load it, and compare the bytes, then do the same through the string form. It should also check that the file's bytes decode to what SaveAsXml returns, that a longer existing file is fully replaced, and that int, double and dateTime values survive the same trip.

@@ -100,7 +100,8 @@
         {
             get
             {
-                // This returns the live object, so edits made through it are written by SaveAsXml.
+                // This returns the live object, so edits made through it are written by SaveAsXml
+                // and SaveToFile.
                 return _definition;
             }
         }
@@ -110,6 +111,33 @@
         /// </summary>
         /// <returns>xml string</returns>
         public string SaveAsXml()
+        {
+            // The serialized bytes are decoded as UTF-8 to produce the returned string.
+            return System.Text.Encoding.UTF8.GetString(SerializeDefinition());
+        }
+
+        /// <summary>
+        /// Save all definitions to a file, in a form that LoadFromFile can read back.
+        /// An existing file is overwritten.
+        /// </summary>
+        /// <param name="filename">filename with complete path</param>
+        public void SaveToFile(string filename)
+        {
+            // Threads that save the same instance write the file one at a time.
+            lock (this)
+            {
+                // Serialization is completed before the file is opened, so a definition that can
+                // not be serialized leaves an existing file as it was.
+                byte[] xml = SerializeDefinition();
+                File.WriteAllBytes(filename, xml);
+            }
+        }
+
+        /// <summary>
+        /// Serialize all definitions to a single xml document.
+        /// </summary>
+        /// <returns>xml document as UTF-8 bytes</returns>
+        private byte[] SerializeDefinition()
         {
             //don't allow multiple threads to run this code
             lock (this)
@@ -128,8 +156,7 @@
 
                 // Reset back to original culture
                 System.Threading.Thread.CurrentThread.CurrentCulture = orgCurrentCulture;
-                // The buffered bytes are decoded as UTF-8 to produce the returned string.
-                return System.Text.Encoding.UTF8.GetString(st.ToArray());
+                return st.ToArray();
             }
         }
 
@@ -181,8 +208,9 @@
             // An xsd:anyType element deserializes as an XmlNode array, and only the first node's
             // Value is used. For example, "2.5" with a double datatype becomes 2.5, parsed with
             // the invariant culture so the decimal separator is always a dot. A value that is not
-            // an array is returned unchanged.
-            if (data is System.Array && data != null &&
+            // a node array is returned unchanged. That includes the byte array that a saved
+            // base64binary value deserializes to, because it is already typed.
+            if (data is System.Xml.XmlNode[] &&
                 ((System.Xml.XmlNode[])data)[0].Value != null)
             {
                 if (dt == dataTypeDatatype.base64binary)
